Reading LineCount on the qualitative-analysis option display settings can throw. If the count was never assigned, or if it comes back from stored settings as a long or as numeric text instead of a boxed int, the getter fails even though the value is a perfectly usable count. The property should instead give the stored count as an int whenever it really is a whole number, and zero when nothing has been stored. Values that cannot describe a count, such as non-numeric text or numbers beyond the int range, should still fail loudly.

LineCount is the only non-string single-value item in this property object. Its getter is a bare unboxing cast, `(int)this[Item.LineCount]`, and the comment above it already states the consequence. A stored null throws, and so does any boxed value that is not exactly an int. That includes a boxed long, because unboxing in C# requires the exact type and does not widen or narrow.

The setter always stores a boxed int, so values written in-process are fine. The fragile case is everything else that can fill the base's storage. That is probably a freshly constructed object whose LineCount was never set, or settings restored from saved data, where integers commonly come back as long or as text. In those cases merely reading the count crashes whatever is laying out the display. That is a bug in this class, not in the callers.

The fix belongs in the getter. The typed wrapper properties are the single place where the raw indexer value is interpreted, and callers only ever see `int`. I'll route the getter through a small private reader that takes the item. It handles each shape explicitly. Null reads as 0, which is what an unset count naturally means. A boxed int is returned directly, so the common path does not change. A string is trimmed and parsed with `NumberStyles.Integer` under the invariant culture, so saved text does not depend on the machine's locale. Anything else goes through `Convert.ToInt32` with the invariant culture, which covers long, short, byte and similar boxed numbers. This needs `System` and `System.Globalization`, so both usings are added.

I considered normalizing in the setter or in the base class instead. The setter already stores an int, so it is not where the bad values come from. Changing the base would touch every property class and possibly the stored format, and that has to stay as it is. Silently swallowing every failure and returning 0 would also be wrong. A count of three billion, or text like "abc", is genuinely corrupt, and hiding it would make the display show a misleading number. So `int.Parse` and `Convert.ToInt32` are left to throw `FormatException`, `OverflowException` or `InvalidCastException` for those cases.

Two comments become false and have to be mended. The enum note says whatever is stored must be a boxed int. The note above the string properties says every getter casts to the attribute's type. The first now describes the tolerant read. The second is narrowed to the string getters, pointing out that LineCount is converted instead. The inline comment about the unboxing cast goes away with the cast.

Some examples. Stored boxed int 5 gives 5 today and 5 afterwards. Stored boxed long 12 throws `InvalidCastException` today and gives 12 afterwards. Stored null throws `NullReferenceException` from the unbox today and gives 0 afterwards. Stored text " 7 " throws `InvalidCastException` today and gives 7 afterwards. Stored long 3000000000 throws today and still throws afterwards, now as `OverflowException`. A boxed double goes through `Convert.ToInt32`, which rounds rather than truncates. 2.6 would read as 3. That is acceptable for a value that should never be fractional, but I note it.

Callers are unaffected in shape. The property keeps its name, its `int` type and its setter. Code that reads Conditions or clears and fills QuantitizeResults touches none of this. Nothing is written back to storage by the getter, so saved data keeps whatever form it had.

A test should pin down several things. An object whose LineCount was never set reads 0. Assigning 4 through the setter reads 4. Putting a boxed long, and separately numeric text, into the indexer for `Item.LineCount` reads the matching int. Non-numeric text and an out-of-range long still throw.

@@ -1,5 +1,7 @@
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
+using System;
+using System.Globalization;
 
 
 
@@ -70,16 +72,17 @@
             [PropItem(typeof(string))]
             Conditions,
             /// <summary>
-            /// The only non-string item in this class; its getter unboxes to int, so whatever is
-            /// stored here must be a boxed int.
+            /// The only non-string item in this class; its getter reads a boxed int, any other
+            /// boxed integral value or numeric text as int, and treats an unset value as zero.
             /// </summary>
             [PropItem(typeof(int))]
             LineCount,
         }
 
         /// <summary>
-        /// Each getter casts the indexer result to the type named in the matching PropItem
+        /// Each string getter casts the indexer result to the type named in the matching PropItem
         /// attribute, so an attribute type and its property type must change together.
+        /// LineCount is converted instead of cast, see ReadCount.
         /// </summary>
         public string Group
         {
@@ -188,9 +191,33 @@
         }
         public int LineCount
         {
-            // Unboxing cast: a stored null or any non-int value, even a boxed long, throws here.
-            get { return (int)this[Item.LineCount]; }
+            get { return ReadCount(Item.LineCount); }
             set { this[Item.LineCount] = value; }
+        }
+
+        /// <summary>
+        /// Reads a count item that may have been stored as something other than a boxed int,
+        /// for example a long or numeric text restored from saved settings.
+        /// An unset item reads as zero; text that is not a number or a value outside the int
+        /// range still throws, since it cannot describe a valid count.
+        /// </summary>
+        private int ReadCount(Item item)
+        {
+            object value = this[item];
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 }
